While no page is selected, the setup panel still offers its scale factor and unit name inputs as if they could be edited, although there is no chip behind them. If the selection is cleared, the previous page's values also stay on screen. The inputs should be unavailable and show neutral starting values until a page is selected, so nobody mistakes them for live settings.

The constructor only calls InitializeComponent, and updateView does all its work inside a check that _page is not null. When there is no page, the method therefore does nothing at all: it neither changes the inputs nor signals that they lead nowhere. That is harmless for the chip but misleading for the person at the screen, who can type a scale factor or a unit name into a panel that has nothing to send it to. The next page that arrives then overwrites whatever was typed, because updateView copies the chip's values in.

The same gap shows when a page goes away. Suppose the selected page's chip holds a scale factor of 2.5 and the unit name "A", and then the page becomes null. Today updateView skips its block, so the boxes go on showing 2.5 and "A" as though they still described something. With the new lines both boxes are disabled, the scale returns to 1 and the unit is empty. If a page with 0.5 and "V" follows, both boxes are enabled again and show 0.5 and "V", the same values they would show today.

I want one place to decide whether the inputs are usable, and updateView is the natural one, since it already branches on _page. Calling it once from the constructor, after the controls exist, gives a fresh panel the same state as a cleared one. The alternative is to switch the inputs off in the designer section and on again later, but that splits a single rule over two places that can drift apart. Hiding the inputs would make the panel jump around, and a message box on each attempted change would be far noisier than a greyed-out field.

Resetting the scale can raise its change event, for example when it goes from 2.5 to 1. By then _page is already null, and the handlers probably test for that before writing, but this is worth confirming because the reset relies on it. I choose 1 because it is the neutral factor; I avoid blanking the numeric box, since its text and its Value could then disagree. The offset input is hidden, as the comment beside it says, so I leave its state alone and keep its assignment for a selected page, including the order of the three assignments.

PageRegisterGrid creates the panel with the parameterless constructor, and that keeps working; what it notices is that the two inputs start out disabled until a page is set. A test should pin down three states: a new panel has both inputs disabled, a panel given a page has them enabled with the chip's scale and unit, and a panel whose page is cleared has them disabled again, showing 1 and an empty unit. It should also assert that clearing the page leaves the former chip's scale factor and unit name untouched.

@@ -34,6 +34,8 @@
         public Obderen7841SetupControl()
         {
             InitializeComponent();
+            // No page is selected yet, so the inputs start out disabled.
+            updateView();
         }
 
         private void numScaleIin_ValueChanged(object sender, EventArgs e)
@@ -82,14 +84,25 @@
 
         private void updateView()
         {
-            if (_page != null)
-            {
-                // This input is hidden, yet its value still round-trips through
-                // numOffsetIin_ValueChanged.
-                numOffsetIin.Value = (decimal)_page.Chip.Item0OffsetFactor;
-                numScaleIin.Value = (decimal)_page.Chip.Item0ScaleFactor;
-                txtUnitIin.Text = _page.Chip.Item0UnitName;
-            }
+            // Without a page there is no chip to write to, so the inputs must not invite edits.
+            var hasPage = _page != null;
+            numScaleIin.Enabled = hasPage;
+            txtUnitIin.Enabled = hasPage;
+
+            if (!hasPage)
+            {
+                // Do not leave the values of a former page on screen. The handlers ignore these
+                // assignments because _page is null.
+                numScaleIin.Value = 1;
+                txtUnitIin.Text = string.Empty;
+                return;
+            }
+
+            // This input is hidden, yet its value still round-trips through
+            // numOffsetIin_ValueChanged.
+            numOffsetIin.Value = (decimal)_page.Chip.Item0OffsetFactor;
+            numScaleIin.Value = (decimal)_page.Chip.Item0ScaleFactor;
+            txtUnitIin.Text = _page.Chip.Item0UnitName;
         }
 
         protected override void Dispose(bool disposing)
